Pushing items feels loose. Any player who touches the item's trigger counts as a pusher, however far from the item they stand, even though the inspector already has a minimalPlayerProximity value that looks meant for this and does nothing. And when the pushers step away, the item keeps sliding toward the last point it was sent to. An item should move only while enough players are close enough to push it, and stop as soon as they are not. Designers should still be able to switch the distance check off.

Today the item decides how to move from `playersConnected.Count` alone. A player is added in `OnTriggerEnter` when the collider tagged "Player" enters the trigger and removed in `OnTriggerExit`. So the only notion of "close enough" is the trigger volume. The public `minimalPlayerProximity` field, which defaults to 2, is declared next to the speeds but is never read. A designer who sets it in the inspector sees no effect.

The second problem comes from how `MoveTowardsMotherShip` works. It does not drive the item frame by frame. It calls `agent.SetDestination(transform.position + dir)`, where `dir` is the direction to the mother ship scaled by `speed`, so the destination is `speed` units ahead of the item. If the players leave the trigger, or the count no longer matches the switch, nobody calls `SetDestination` again. The NavMeshAgent still has its path and keeps walking until it reaches that point, up to `fastSpeed`, 10 units, for a light item pushed by two players. The item coasts with nobody pushing it.

I want both fixed under one rule: a player pushes only while alive and within `minimalPlayerProximity` of the item, and the item moves only while the number of such players meets its type's requirement. I put the counting in a small `CountPushingPlayers` helper. It walks `playersConnected` and counts players that pass `IsAlive()` and a range check. The `switch` in `Update` then uses that count in place of `playersConnected.Count`, and the Heavy/Light thresholds stay exactly as they are. Each branch that calls `MoveTowardsMotherShip` also sets a local `moving` flag. When no branch ran, `StopMoving` clears the agent's path with `ResetPath`, guarded by `hasPath` so an idle item does no work every frame.

I could have dropped far players from `playersConnected` instead of filtering when counting. That breaks how the list is kept. Entry and exit are only tracked by the trigger callbacks, so a player removed for being too far would never be added back while still inside the trigger. Filtering at count time leaves the list meaning "inside the trigger", and the range check is re-evaluated each frame, so a player who steps back in range starts pushing again at once.

For the distance I use the horizontal offset, with the y component zeroed, between the player's and the item's transforms. The item and player pivots probably sit at different heights. A full 3D distance would make the same footprint count differently depending on model origins, which is not what a designer tuning a pushing range expects. The bound is inclusive: a player exactly `minimalPlayerProximity` away still pushes. A value of zero or less turns the check off and counts every player in the trigger, which is today's behaviour. That lets designers opt out without a separate toggle. I note both rules in a comment on the field and extend the class summary, since the summary now misdescribes who counts as a pusher.

Dead players also need handling. The loop at the end of `Update` drops dead players from the list, but only after the movement decision for the frame. By checking `IsAlive()` inside the count, a player who dies this frame no longer pushes this frame. The cleanup loop stays as it is, because it still has to keep the list from growing with dead entries that never fire `OnTriggerExit`.

Some examples with the default proximity of 2. A light item with one live player inside the trigger but 3 units away horizontally currently moves at `slowSpeed`. It will now get a count of 0, skip both branches and have its path reset, so it stands still. A light item with two players at 1.5 and 2.5 units currently goes at `fastSpeed`. It will now count one pusher and move at `slowSpeed`. A heavy item with the same two players currently moves and will now stop. The same heavy item with both players at 2 units or closer moves exactly as before.

`CheckMotherShipProximity` runs after the movement decision, as before. An item that reaches the ship still places and destroys itself, whether or not its path was just reset. Stopping only clears the path and does not touch `placed` or the repair counts, so the placement logic is unaffected. The trigger callbacks, `Remove`, and the public `ItemType` enum and fields keep their names. Code that creates items by type, or checks the "Item" tag, is unaffected.

Tests should pin down several things. A player in the trigger but outside the range does not move the item. The boundary distance counts. A non-positive proximity restores counting by trigger alone. A dead player inside range is not counted in the same frame. The agent's path is cleared once the pusher count drops below the requirement, so the item's position stops changing on the following frames instead of running on to the old destination.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Players standing in this trigger push the item toward the mother ship. Heavy needs both players
 /// and moves at slowSpeed. Light moves at slowSpeed with one player, fastSpeed with two.
+/// Only live players within minimalPlayerProximity of the item count as pushing, and the item
+/// stops as soon as too few players are pushing it.
 /// </summary>
 public class Item : MonoBehaviour {
     public enum ItemType { Heavy, Light }
     public ItemType type;
     public float slowSpeed = 5;
     public float fastSpeed = 10;
+    // Horizontal distance within which a player in the trigger counts as pushing (inclusive).
+    // Zero or less turns the check off, so every player in the trigger pushes.
     public float minimalPlayerProximity = 2;
     private List<GameObject> playersConnected = new List<GameObject>();
     private MotherShip motherShip;
@@ -25,21 +29,30 @@
     }
 
     void Update() {
+        int pushing = CountPushingPlayers();
+        bool moving = false;
         switch (type) {
             case ItemType.Heavy:
-                if (playersConnected.Count == 2) {
+                if (pushing == 2) {
                     MoveTowardsMotherShip(slowSpeed);
+                    moving = true;
                 }
                 break;
             case ItemType.Light:
-                if (playersConnected.Count == 1) {
+                if (pushing == 1) {
                     MoveTowardsMotherShip(slowSpeed);
+                    moving = true;
                 }
-                else if (playersConnected.Count == 2) {
+                else if (pushing == 2) {
                     MoveTowardsMotherShip(fastSpeed);
+                    moving = true;
                 }
                 break;
 
+        }
+        // Without this the agent keeps walking to the last destination after the pushers leave.
+        if (!moving) {
+            StopMoving();
         }
         // Once inside repairDistance, the item adds 2 repairs (Heavy) or 1 (Light) and is
         // destroyed.
@@ -79,6 +92,33 @@
         agent.SetDestination(transform.position + dir);
 
     }
+
+    private int CountPushingPlayers() {
+        int count = 0;
+        foreach (GameObject player in playersConnected) {
+            // Dead players are only dropped from the list later in Update, so skip them here too.
+            if (player.GetComponent<Player>().IsAlive() && IsWithinPushRange(player)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsWithinPushRange(GameObject player) {
+        if (minimalPlayerProximity <= 0) {
+            return true;
+        }
+        // Height is ignored so pivot differences between the item and the players do not matter.
+        Vector3 offset = player.transform.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude <= minimalPlayerProximity;
+    }
+
+    private void StopMoving() {
+        if (agent.hasPath) {
+            agent.ResetPath();
+        }
+    }
     void OnTriggerEnter(Collider collider) {
         if (collider.transform.tag == "Player") {
             // The check stops the same player object from being listed twice.
